When the tutorial overlay opens or closes, only its dimmed background fades. The tutorial items, the hint arrows and the Done button appear at once and stay at full strength throughout the closing fade, so the two halves of the overlay look unrelated. An activity should be able to ask for the content to fade together with the background, in both directions. The arrows must still respect how far the list is scrolled, and showing the overlay again while it is closing must not flash. Overlays that do not ask for this must look exactly as they do today.

The present animateView animates one property of one view: the alpha of Overlay_Background. Its comment says as much, that the items, arrows and button are not faded. On the way in, the overlay is made Visible and everything except the background is simply there in the first frame. On the way out, the content stays fully opaque over a background that is thinning out, and it probably vanishes in a single step once the end callback takes the overlay away.

That is a reasonable default, and I do not want to change how existing screens look. The base action bar activity holds the overlay as a property and calls ShowOverlay and HideOverlay with a tutorial and an action, and it should keep getting the same picture from both. So the fade becomes a public boolean, FadeContent, which is false unless an activity sets it. No signature changes.

The simplest alternative is to animate the alpha of the overlay itself. That would bring the items, arrows and button along for free, but it multiplies with the alpha the background animates already, so the dimming would follow a different curve. It also needs its own way back to full strength. Animating the content views separately leaves the background's animation exactly as it is, with its listener still attached to that one animator.

The arrows are the awkward part, because their alpha already has an owner. OnScrolled sets both to 1 minus offset / 150, so an offset of 75 means 0.5 and 150 means 0. If the fade-in always took the arrows to 1, a list that is still scrolled down would show arrows that should be dimmed. I therefore keep the last scroll value in arrowAlpha and use it as the target of the arrows' fade-in. It starts at 1, which is also what OnScrolled computes for an offset of 0.

The reverse conflict exists too. A scroll event that arrives while the content is fading out would put the arrows straight back on screen. With contentFadedOut set, OnScrolled now records the value and returns without touching the views. The recorded value is not lost, since the next fade-in aims for it. With the option never switched on, contentFadedOut stays false and OnScrolled reaches both arrows every time, as it does now.

A scroll during the fade-in needs a decision as well. Writing Alpha while a view's property animator is running is pointless, because the animator overwrites it on the next frame and finishes at its old target. So the direct write cancels the arrow's animator first. The arrow then jumps to its scroll alpha instead of finishing the fade smoothly, which I accept: it lands on the right value, and the user is already moving the list. When no animation is running on the arrow, the cancel has nothing to stop.

The starting point of a fade-in depends on where the overlay comes from. If it was not visible, the content may still carry alpha 1 from its layout, and animating from 1 to 1 would show nothing, so it is set to 0 first. If it is still visible because a fade-out is under way, resetting to 0 would cause the very flash the option should avoid. Hence wasShown is read before animateView makes the overlay Visible; reading it afterwards would always give true for a show. In the second case the fade simply starts from whatever alpha the content has at that moment.

Take a first show with the option on, the overlay gone and the list at offset 0. Under the present lines, the items and the button are drawn at their full alpha from the first frame while only the background moves. Under the new lines they start at 0 and run to 1 with the same duration as the background, and the arrows do the same because arrowAlpha is 1. With the last scroll offset at 75, the arrows end at 0.5, which is what OnScrolled gives them today.

Now take a hide with the option on, followed by a scroll event at offset 30. Today OnScrolled writes 0.8 to both arrows. With the new lines arrowAlpha becomes 0.8, but the arrows keep fading to 0. If a show follows before the hide has finished, the content turns round from its current alpha, and the arrows settle at 0.8.

The option can also be switched off between a hide and the next show. Without care, the content would then remain transparent for good, because nothing else would raise its alpha. So a show with FadeContent off checks contentFadedOut and, if it is set, restores the items and the button to 1 and the arrows to arrowAlpha at once. If the content has never been faded out, that branch does nothing, so the default path does not write any alpha that the layout may have chosen.

I leave the arrow formula unclamped. An offset of 300 still gives -1, and as an animation target that only means an arrow that stays invisible, so clamping would alter a value without serving this purpose. One thing still has to be checked on a device: whether the custom Done button changes its own alpha when pressed. If it does, a press during the fade could briefly compete with the animator, though only when the option is on.

Tests should pin down the default first: with FadeContent left false, show and hide leave the alpha of the scroll view, the button and the arrows alone. With it on, a show from a gone overlay should end with the items at 1 and the arrows at the last scroll alpha, and a hide should end with all four at 0 even if a scroll arrives in between. The last two cases are a show in the middle of a hide, which must not drop the content to 0 first, and switching the option off after a hide, which must bring the content back in full on the next show.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private bool hidden;
 
+		/// <summary>
+		/// True from the start of a content fade-out until the content is shown again.
+		/// </summary>
+		private bool contentFadedOut;
+
+		/// <summary>
+		/// The arrow alpha that belongs to the last reported scroll offset.
+		/// </summary>
+		private float arrowAlpha = 1f;
+
 		private TutorialVO tutorial;
 		private Action<TutorialVO> responseAction;
 
@@ -61,6 +71,12 @@
 
 		public View_Button_Overlay_Oval Done_Button { get; set; }
 
+		/// <summary>
+		/// When true, the items, arrows and button fade together with the background. Off by
+		/// default; a change takes effect with the next show or hide.
+		/// </summary>
+		public bool FadeContent { get; set; }
+
 		#endregion
 
 		#region Callbackmanagers
@@ -104,8 +120,15 @@
 			// Scrolling fades both arrows linearly over 150 units of offset: an offset of 75 gives
 			// alpha 0.5, and 150 gives 0.
 			var factor = (float)(contentOffsetY / 150f);
-			Left_image_view.Alpha = 1 - factor;
-			Right_image_view.Alpha = 1 - factor;
+			arrowAlpha = 1 - factor;
+			if (contentFadedOut)
+			{
+				// Setting the alpha now would bring the arrows back during the fade-out; the next
+				// show picks up the stored value.
+				return;
+			}
+			setAlphaNow(Left_image_view, arrowAlpha);
+			setAlphaNow(Right_image_view, arrowAlpha);
 
 		}
 
@@ -221,6 +244,8 @@
 		{
 			// Set before the animation starts so that the end callback reads the latest request.
 			hidden = h;
+			// Read before the overlay is made visible below.
+			var wasShown = this.Visibility == ViewStates.Visible;
 
 			if (!h)
 			{
@@ -229,13 +254,59 @@
 				this.Visibility = ViewStates.Visible;
 			}
 
-			// Only the background's alpha is animated; the items, arrows and button are not faded.
+			animateContent(h, wasShown, duration);
+
+			// The background is always animated, and only its animation carries the end listener.
 			Overlay_Background.Animate()
 				.SetDuration(duration)
 				.Alpha(toAlpha)
 				.SetListener(new Animation_Listener(this));
 		}
 
+		private void animateContent(bool h, bool wasShown, int duration)
+		{
+			if (!FadeContent)
+			{
+				if (!h && contentFadedOut)
+				{
+					// The option was switched off after a fade-out, so the content is still
+					// transparent and has to be restored.
+					contentFadedOut = false;
+					setContentAlphaNow(1f, arrowAlpha);
+				}
+				return;
+			}
+
+			if (!h && !wasShown)
+			{
+				// A show that interrupts a fade-out skips this and continues from the current alpha.
+				setContentAlphaNow(0f, 0f);
+			}
+
+			contentFadedOut = h;
+			var itemsTarget = h ? 0f : 1f;
+			var arrowsTarget = h ? 0f : arrowAlpha;
+			Tutorial_Items_Scrollview.Animate().SetDuration(duration).Alpha(itemsTarget);
+			Done_Button.Animate().SetDuration(duration).Alpha(itemsTarget);
+			Left_image_view.Animate().SetDuration(duration).Alpha(arrowsTarget);
+			Right_image_view.Animate().SetDuration(duration).Alpha(arrowsTarget);
+		}
+
+		private void setContentAlphaNow(float itemsAlpha, float arrowsAlpha)
+		{
+			setAlphaNow(Tutorial_Items_Scrollview, itemsAlpha);
+			setAlphaNow(Done_Button, itemsAlpha);
+			setAlphaNow(Left_image_view, arrowsAlpha);
+			setAlphaNow(Right_image_view, arrowsAlpha);
+		}
+
+		private void setAlphaNow(View view, float alpha)
+		{
+			// A running fade would overwrite the value on its next frame.
+			view.Animate().Cancel();
+			view.Alpha = alpha;
+		}
+
 		private void initialize()
 		{
 		}
